CheckAchievements in SocialController is 33 nearly identical three-line if-blocks. Each one reads a team key from ObscuredPrefs and reports the achievement of the same name. The pairing of key to achievement ID is copied out by hand 33 times. Adding a team, or checking that "huston" really goes with the huston ID, means scanning a hundred lines of boilerplate. I'd like the team-to-achievement pairing written down once, in one readable place, and the check to work through it. Behaviour must stay the same: the same keys, the same IDs, the same reporting order and the same log line.

Today CheckAchievements first checks Social.localUser.authenticated and logs "user authenticated, checking achievements!". Then it runs a long chain of independent if-statements. Each one calls ObscuredPrefs.GetBool with a string literal such as "buffalo" or "sanfrancisco". When that returns true, it calls UnlockAchievement with the const of the same name. There are 33 of these blocks, from "buffalo" down to "tdhero". Every one has the same shape, and only the two names differ between blocks.

The awkward part is that the real information in the method is a table, a list of pairs from team key to achievement ID, written out as control flow. Reviewing that table means reading 99 lines of identical braces and checking by eye that each literal matches the const beside it. A mismatch such as "dallas" paired with philadelphia would compile cleanly and stand out no more than any other line. The doc comment on the constants even states the pairing as a rule: each const shares its name with its team key. Nothing in the code makes that rule visible in one place.

I want the pairs in a single static table declared next to the constants, with CheckAchievements looping over it. I'll use a two-dimensional string array, static readonly string[,], where each row holds the prefs key in column 0 and the achievement ID in column 1. With that layout each team stays on one line, e.g. { "buffalo", buffalo }. The loop runs i from 0 to teamAchievements.GetLength(0) and calls UnlockAchievement(teamAchievements[i, 1]) whenever ObscuredPrefs.GetBool(teamAchievements[i, 0]) is true. The field initializer refers to the const fields declared above it. Consts are compile-time values, so the static initializer sees them filled in regardless of declaration order.

I'm keeping the 33 const fields rather than putting the ID strings into the table. Inlining them would be a larger reshuffle for no gain. The named constants still document which ID belongs to which team, and they are where someone configuring the project replaces the placeholder IDs. The table then refers only to those names, so it contains no second copy of any ID.

There are other ways to do this. A Dictionary<string, string> would also hold the pairs, but its enumeration order is not something I want to rely on. The current code reports in a fixed order, buffalo first and tdhero last. Keeping that order keeps the sequence of ReportProgress calls and their log lines exactly as they are now. The method also never looks a pair up by key; it only walks the list, so a dictionary's lookup gives nothing here.

Another option is reflection: enumerate the const fields and use each field's name as the prefs key. The doc comment's naming rule suggests it. But that would tie saved data to identifier names. Renaming a const would silently change which ObscuredPrefs key is read, and the reporting order would depend on what reflection returns. nameof(buffalo) would avoid the reflection, but it needs a newer C# compiler than this code otherwise requires. It would also still tie the stored key to the identifier.

The key strings are a stored format. They are the keys under which unlocks were saved on players' devices, so they must stay character for character. That includes the unusual spellings "huston" and "neworlean", which must not be corrected. Writing each key as its own literal in the table keeps that explicit.

The tdhero entry has a comment explaining that PlayerUnlocker sets the key from the Liked flag rather than from a score. That comment belongs to the pair, not to the loop, so it moves into the table above the { "tdhero", tdhero } row, unchanged in wording. Likewise, the comment "A missing key reads as false, so teams that were never unlocked are skipped" stays directly above the loop, because it still describes what the GetBool test does for each row.

The doc comment above the constants says each constant shares its name with the team key "that CheckAchievements tests before reporting it". After the change, CheckAchievements tests the key stored in the table, not one it knows by the constant's name. So I'll reword that comment to say the constants are the IDs, that the pairing lives in the team table, and that by convention each const's name matches its key. The new table gets its own short summary saying it pairs keys with achievements in reporting order.

Take an example. Suppose the player is signed in, "buffalo" and "tdhero" are true in ObscuredPrefs, and every other team key is missing. Under the current lines, the "buffalo" block fires UnlockAchievement(buffalo). The next 31 blocks read false, because missing keys read as false, and are skipped. The "tdhero" block then fires UnlockAchievement(tdhero). That gives two ReportProgress calls at 100.0, buffalo's ID first and tdhero's second. With the table, row 0 is { "buffalo", buffalo } and fires first, rows 1 to 31 are skipped, and row 32 is { "tdhero", tdhero } and fires last. The calls, their arguments and their order are identical.

Now suppose the user is not signed in. The outer if on Social.localUser.authenticated is untouched. Nothing is logged and nothing is reported, both before and after. The loop lives entirely inside that branch, so the early-out for an unsigned user is unaffected. GameController calls CheckAchievements right after UpdateLeaderboards, and it will get the same outcome.

The public surface does not change. CheckAchievements keeps its signature, UnlockAchievement is still called once per unlocked team with the same ID string, and the new field is private by default and static. No caller of the class needs to know it exists. The constants remain private consts with the same values.

A test should check that the table has exactly 33 rows. It should also check that each row's key equals the key the old code tested for that const, including "huston", "neworlean", "newyork1", "newyork2" and "tdhero", and that the rows are in the old order. A behavioural test, given a prefs state with a few known keys set, should assert that the recorded UnlockAchievement IDs appear in table order. It would also be worth asserting that no key or ID appears twice, because a duplicated row would report one achievement twice and leave another team unreported.

@@ -18,8 +18,8 @@
     const string leaderboardIDbest = "YOUR_LEADERBOARD_ID_BEST"; //best run
     const string leaderboardIDtotal = "YOUR_LEADERBOARD_ID_TOTAL"; //total touchdowns
     /// <summary>
-    /// Each achievement constant shares its name with the team key in ObscuredPrefs that
-    /// CheckAchievements tests before reporting it.
+    /// Achievement IDs, one per team. The teamAchievements table below pairs each of them with
+    /// the team key in ObscuredPrefs that CheckAchievements tests; each const is named after its key.
     /// </summary>
     const string buffalo = "YOUR_ACHIEVEMENT_ID_BUFFALO";
     const string miami = "YOUR_ACHIEVEMENT_ID_MIAMI";
@@ -56,6 +56,48 @@
     const string tdhero = "YOUR_ACHIEVEMENT_ID_TDHERO"; //SECRET TEAM!
 
     /// <summary>
+    /// Pairs each team key in ObscuredPrefs (column 0) with the achievement it unlocks (column 1),
+    /// in the order CheckAchievements reports them.
+    /// </summary>
+    static readonly string[,] teamAchievements = {
+        { "buffalo", buffalo },
+        { "miami", miami },
+        { "newengland", newengland },
+        { "newyork1", newyork1 },
+        { "newyork2", newyork2 },
+        { "baltimore", baltimore },
+        { "cincinnati", cincinnati },
+        { "cleveland", cleveland },
+        { "pittsburgh", pittsburgh },
+        { "huston", huston },
+        { "indianapolis", indianapolis },
+        { "jacksonville", jacksonville },
+        { "tennessee", tennessee },
+        { "denver", denver },
+        { "kansas", kansas },
+        { "oakland", oakland },
+        { "sandiego", sandiego },
+        { "dallas", dallas },
+        { "philadelphia", philadelphia },
+        { "washington", washington },
+        { "chicago", chicago },
+        { "detroit", detroit },
+        { "greenbay", greenbay },
+        { "minnesota", minnesota },
+        { "atlanta", atlanta },
+        { "carolina", carolina },
+        { "neworlean", neworlean },
+        { "tampabay", tampabay },
+        { "arizona", arizona },
+        { "stlouis", stlouis },
+        { "sanfrancisco", sanfrancisco },
+        { "seattle", seattle },
+        // PlayerUnlocker sets the tdhero key when the Liked flag is true, so this achievement
+        // follows that flag rather than a score.
+        { "tdhero", tdhero }
+    };
+
+    /// <summary>
     /// Set by the first instance to run Awake; later copies never replace it.
     /// </summary>
     private static SocialController instance;
@@ -132,106 +174,10 @@
         if (Social.localUser.authenticated) {
             Debug.Log("user authenticated, checking achievements!");
             // A missing key reads as false, so teams that were never unlocked are skipped.
-            if (ObscuredPrefs.GetBool ("buffalo")) {
-                UnlockAchievement (buffalo);
-            }
-            if (ObscuredPrefs.GetBool ("miami")) {
-                UnlockAchievement (miami);
-            }
-            if (ObscuredPrefs.GetBool ("newengland")) {
-                UnlockAchievement (newengland);
-            }
-            if (ObscuredPrefs.GetBool ("newyork1")) {
-                UnlockAchievement (newyork1);
-            }
-            if (ObscuredPrefs.GetBool ("newyork2")) {
-                UnlockAchievement (newyork2);
-            }
-            if (ObscuredPrefs.GetBool ("baltimore")) {
-                UnlockAchievement (baltimore);
-            }
-            if (ObscuredPrefs.GetBool ("cincinnati")) {
-                UnlockAchievement (cincinnati);
-            }
-            if (ObscuredPrefs.GetBool ("cleveland")) {
-                UnlockAchievement (cleveland);
-            }
-            if (ObscuredPrefs.GetBool ("pittsburgh")) {
-                UnlockAchievement (pittsburgh);
-            }
-            if (ObscuredPrefs.GetBool ("huston")) {
-                UnlockAchievement (huston);
-            }
-            if (ObscuredPrefs.GetBool ("indianapolis")) {
-                UnlockAchievement (indianapolis);
-            }
-            if (ObscuredPrefs.GetBool ("jacksonville")) {
-                UnlockAchievement (jacksonville);
-            }
-            if (ObscuredPrefs.GetBool ("tennessee")) {
-                UnlockAchievement (tennessee);
-            }
-            if (ObscuredPrefs.GetBool ("denver")) {
-                UnlockAchievement (denver);
-            }
-            if (ObscuredPrefs.GetBool ("kansas")) {
-                UnlockAchievement (kansas);
-            }
-            if (ObscuredPrefs.GetBool ("oakland")) {
-                UnlockAchievement (oakland);
-            }
-            if (ObscuredPrefs.GetBool ("sandiego")) {
-                UnlockAchievement (sandiego);
-            }
-            if (ObscuredPrefs.GetBool ("dallas")) {
-                UnlockAchievement (dallas);
-            }
-            if (ObscuredPrefs.GetBool ("philadelphia")) {
-                UnlockAchievement (philadelphia);
-            }
-            if (ObscuredPrefs.GetBool ("washington")) {
-                UnlockAchievement (washington);
-            }
-            if (ObscuredPrefs.GetBool ("chicago")) {
-                UnlockAchievement (chicago);
-            }
-            if (ObscuredPrefs.GetBool ("detroit")) {
-                UnlockAchievement (detroit);
-            }
-            if (ObscuredPrefs.GetBool ("greenbay")) {
-                UnlockAchievement (greenbay);
-            }
-            if (ObscuredPrefs.GetBool ("minnesota")) {
-                UnlockAchievement (minnesota);
-            }
-            if (ObscuredPrefs.GetBool ("atlanta")) {
-                UnlockAchievement (atlanta);
-            }
-            if (ObscuredPrefs.GetBool ("carolina")) {
-                UnlockAchievement (carolina);
-            }
-            if (ObscuredPrefs.GetBool ("neworlean")) {
-                UnlockAchievement (neworlean);
-            }
-            if (ObscuredPrefs.GetBool ("tampabay")) {
-                UnlockAchievement (tampabay);
-            }
-            if (ObscuredPrefs.GetBool ("arizona")) {
-                UnlockAchievement (arizona);
-            }
-            if (ObscuredPrefs.GetBool ("stlouis")) {
-                UnlockAchievement (stlouis);
-            }
-            if (ObscuredPrefs.GetBool ("sanfrancisco")) {
-                UnlockAchievement (sanfrancisco);
-            }
-            if (ObscuredPrefs.GetBool ("seattle")) {
-                UnlockAchievement (seattle);
-            }
-            // PlayerUnlocker sets the tdhero key when the Liked flag is true, so this achievement
-            // follows that flag rather than a score.
-            if (ObscuredPrefs.GetBool ("tdhero")) {
-                UnlockAchievement (tdhero);
+            for (int i = 0; i < teamAchievements.GetLength (0); i++) {
+                if (ObscuredPrefs.GetBool (teamAchievements[i, 0])) {
+                    UnlockAchievement (teamAchievements[i, 1]);
+                }
             }
         }
     }
